IndexChanged and CarouselCardsChanged only fire when code assigns CarouselIndex or CarouselItems on the carousel control itself. When a bound view model moves the index or supplies new cards, the control's value changes but listeners hear nothing, so things like page dots can go stale. Both events should fire for binding-driven changes too. Direct assignments should still raise them exactly once, including when the same value is assigned again.

Both events are raised from the CLR setters, right after SetValue. A Xamarin.Forms binding writes to the bindable property itself and never enters those setters, so a change that starts in the view model updates the stored value and raises neither event. The comment on IndexChanged even records this. It matters because the page binds CarouselItemsProperty and CarouselIndexProperty two-way and also subscribes updateDots to both events, so the dots probably lag behind whenever the view model drives the change.

The place that sees every write is the bindable property, so I want the notification to hang off its propertyChanged callback, one for the index and one for the items. Each callback casts the bindable to the control and goes through the existing OnCarouselIndexChanged or OnCarouselItemChanged, so an override of those virtual methods keeps working. Raising from the page after it updates its view model would leave every other user of the control with the same gap.

Simply moving the raise out of the setters would lose something, though. The callback runs only when the value really changes, while today the setters raise on every assignment, and their comments promise that. Leaving the raise in place alongside the callback would fire twice for a real change. So each setter compares the incoming value with the held one before SetValue, and raises by itself only when they are equal. For the items I use Equals, which also copes with null and, for ordinary lists, means the same object rather than the same contents.

Take a control holding index 0. If a binding writes 3, the present lines store 3 and stay silent; the new ones raise IndexChanged once, carrying 3. If code assigns CarouselIndex = 3 from 0, there is one event before and after, now coming from the callback. If code assigns 3 again, SetValue sees no change, the callback stays quiet and the setter raises once, as it does today. A binding that delivers the value already held raises nothing, which seems right because nothing has moved.

Handlers still read the new value from CarouselIndex, since the callback runs once it is stored. One difference is timing: for a real change the handler now runs inside SetValue rather than after it returns, so a handler that assigns a different index from within the event probably has that write deferred until the current one finishes. I would check updateDots for that. Tests should pin down one event for a binding-driven change of each property, one event for a changed direct assignment, and one for a repeated direct assignment. The comment on IndexChanged has to be rewritten, because its claim about bindings stops being true.

@@ -20,10 +20,12 @@
         /// </summary>
         public static readonly BindableProperty CarouselItemsProperty =
             BindableProperty.Create(nameof(CarouselItems), typeof(IEnumerable<QuestionCardModel>),
-                typeof(IEnumerable<QuestionCardModel>), new List<QuestionCardModel>(), defaultBindingMode: BindingMode.TwoWay);
+                typeof(IEnumerable<QuestionCardModel>), new List<QuestionCardModel>(), defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: HandleCarouselItemsPropertyChanged);
 
         public static readonly BindableProperty CarouselIndexProperty =
-            BindableProperty.Create(nameof(CarouselIndex), typeof(int), typeof(int), 0, defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(nameof(CarouselIndex), typeof(int), typeof(int), 0, defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: HandleCarouselIndexPropertyChanged);
 
         public static readonly BindableProperty ColorBackgroundProperty = BindableProperty.Create(
             propertyName: nameof(ColorBackground),
@@ -37,8 +39,8 @@
 
 
         /// <summary>
-        /// Raised only from the CarouselIndex setter. A binding that writes CarouselIndexProperty
-        /// directly does not go through that setter, so it does not raise this event.
+        /// Raised when CarouselIndexProperty changes, whether through the CarouselIndex setter or
+        /// a binding, and also when the setter assigns the value that is already held.
         /// </summary>
         public event IndexHandler IndexChanged;
 
@@ -75,11 +77,21 @@
             get => (int)GetValue(CarouselIndexProperty);
             set
             {
-                // The event is raised after SetValue, so handlers that read CarouselIndex see the
-                // new value. It is raised even when the value has not changed.
+                // A real change raises the event from the property changed callback. That callback
+                // does not run for an equal value, so the setter raises the event itself then.
+                bool unchanged = value == CarouselIndex;
                 SetValue(CarouselIndexProperty, value);
-                OnCarouselIndexChanged(new CarouselIndexEventArgs(CarouselIndex));
+                if (unchanged)
+                {
+                    OnCarouselIndexChanged(new CarouselIndexEventArgs(CarouselIndex));
+                }
             }
+        }
+
+        private static void HandleCarouselIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (QuestionCardCarouselControl)bindable;
+            control.OnCarouselIndexChanged(new CarouselIndexEventArgs(control.CarouselIndex));
         }
 
         public IEnumerable<QuestionCardModel> CarouselItems
@@ -87,10 +99,20 @@
             get => (IEnumerable<QuestionCardModel>)GetValue(CarouselItemsProperty);
             set
             {
+                bool unchanged = Equals(value, CarouselItems);
                 SetValue(CarouselItemsProperty, value);
-                // Raised on every assignment, even when the same sequence is assigned again.
-                OnCarouselItemChanged(EventArgs.Empty);
+                // Raised on every assignment, even when the same sequence is assigned again. The
+                // property changed callback covers the assignments that change the value.
+                if (unchanged)
+                {
+                    OnCarouselItemChanged(EventArgs.Empty);
+                }
             }
+        }
+
+        private static void HandleCarouselItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((QuestionCardCarouselControl)bindable).OnCarouselItemChanged(EventArgs.Empty);
         }
 
         public int QuestionSegmentControlSelection {
